When replacing the contents of a ReplServicesBreakdown fails partway, whether by refilling from a transfer item or by assigning from another instance, the old figures are lost and a half-finished mix remains. A failed replacement should leave the previous breakdown intact, so that later totals are not silently wrong.

FillFromTransferItem sets ReplService and NoReplService to null before it does anything that can fail. It then reads MarkedForReplacement, attaches a new empty OPBreakdown to the chosen half, and only after that runs the fill on it. If the fill throws, the earlier item's data is gone and the attached half holds whatever was accumulated up to that point. Assign has a milder form of the same problem: it stores the copy of the peer's first half before making the copy of the second. If the second copy throws, the new ReplService sits next to the old NoReplService. Both properties are public to read, so code that catches the exception and carries on can sum a state that belongs to no item at all.

I want all the work that can fail to happen on local variables, and the properties to be set only at the end. The alternative is to catch the exception and restore the saved halves, but that needs more code and still exposes the intermediate state while the fill is running. In FillFromTransferItem I also read the replacement flag before the fill, as happens today, so the choice of half cannot depend on anything the fill does.

Take an instance whose ReplService holds an earlier item and whose NoReplService is null, refilled from an unmarked item whose fill throws. Today it ends with ReplService null and NoReplService partly filled. With the new order ReplService still holds the earlier item, NoReplService is still null, and the same exception reaches the caller. When a marked item fills successfully, both orders give a filled ReplService and a null NoReplService.

One difference remains for callers: while the fill runs, the properties still show the old halves instead of the breakdown in progress. OPBreakdown receives only itemFillParams, so it probably never looks back at this object, but that is worth checking. PaidIfIncurredBreakdown calls FillFromTransferItem on its own halves and gets the same result on success. A test should refill a populated instance with an item that makes the fill throw and check that both halves are the same references as before. It should also check that a successful refill with the opposite flag clears the other half, and that Assign still turns a null peer half into null.

@@ -56,8 +56,11 @@
 		{
 			// Each existing half is replaced by a copy of the peer's half rather than merged, and
 			// a null half in peer leaves this half null, not empty.
-			ReplService = peer.ReplService != null ? new OPBreakdown(peer.ReplService) : null;
-			NoReplService = peer.NoReplService != null ? new OPBreakdown(peer.NoReplService) : null;
+			// Both copies are made before either half is replaced, so a failed copy changes nothing.
+			OPBreakdown replCopy = peer.ReplService != null ? new OPBreakdown(peer.ReplService) : null;
+			OPBreakdown noReplCopy = peer.NoReplService != null ? new OPBreakdown(peer.NoReplService) : null;
+			ReplService = replCopy;
+			NoReplService = noReplCopy;
 		}
 
 		/// <summary></summary>
@@ -121,24 +124,23 @@
 			[NotNull] ItemFillParams itemFillParams
 			)
 		{
-			// Both halves are cleared first so a refill keeps nothing from an earlier item;
+			// The fill runs on a detached breakdown, so a fill that fails leaves both halves as
+			// they were.
+			bool markedForReplacement = itemFillParams._trItem.MarkedForReplacement;
+			OPBreakdown opb = new OPBreakdown();
+			opb.FillFromTransferItem(itemFillParams);
+			// Both halves are cleared here so a refill keeps nothing from an earlier item;
 			// afterwards exactly one half is non-null, chosen by MarkedForReplacement.
 			ReplService = null;
 			NoReplService = null;
-			OPBreakdown opb;
-			if (itemFillParams._trItem.MarkedForReplacement)
-			{
-				opb = new OPBreakdown();
+			if (markedForReplacement)
+			{
 				ReplService = opb;
 			}
 			else
 			{
-				opb = new OPBreakdown();
 				NoReplService = opb;
 			}
-			// The fill runs on whichever half was just attached, so the property already refers to
-			// the filled breakdown.
-			opb.FillFromTransferItem(itemFillParams);
 		}
 
 		/// <summary></summary>
